When saving subject variable values fails partway, rows already sent stay in the database while the enrollment status is never reset. A save and its reset should succeed or fail together, with failed edits still pending for a retry. Callers may be required to pass an open connection.

UpdateData hands the rows to adapter.Update and then runs resetCommand if modifiedVariables is non-empty. Nothing ties the two steps together, so each row is stored as soon as its procedure finishes. If a later row or the reset itself throws, the earlier values remain while the enrollment status still reflects the old ones. The adapter has also accepted those earlier rows, so calling again with the same dataset skips them.

Running the reset before the rows would only turn the mismatch around: a failed row would leave a status reset for values that never changed. One SqlTransaction on the supplied connection covers both steps, and disposing it without a commit rolls back for any exception type, not just SqlException. I begin it inside the try, so a SqlException from starting it still reaches the existing catch.

A rollback alone would do harm, because accepted rows would look saved when they are not. I therefore turn off AcceptChangesDuringUpdate and accept the rows only after the commit. Inserts need extra care: the adapter can accept an Added row while copying output values back into it, which would make a retry send an update for a row that does not exist. Marking such rows Added again in RowUpdated prevents that. Values copied back before a failure do stay in the row. BeginTransaction also needs an open connection, which the reset already needs today; a save with nothing to reset now needs one too. Callers probably open it first, but that should be checked.

Take a Modified, an Added and another Modified row, where the third fails. Today the first two are stored and become Unchanged, and the reset never runs. With the transaction nothing is stored and the states remain Modified, Added, Modified. If all three succeed but the reset throws, today all three stay stored; afterwards none do. A test should pin both failures, a successful retry on the same dataset, and rows being accepted after a clean save.

@@ -304,6 +304,18 @@
       adapter.UpdateCommand = CreateUpdateCommand(connection);
       adapter.DeleteCommand = CreateDeleteCommand(connection);
 
+      // Rows stay pending until the transaction below commits. The adapter can still accept an
+      // inserted row while copying output values into it, so such a row is marked Added again.
+      adapter.AcceptChangesDuringUpdate = false;
+      adapter.RowUpdated += (sender, e) =>
+      {
+        if (e.StatementType == StatementType.Insert && e.Row.RowState != DataRowState.Added)
+        {
+          e.Row.AcceptChanges();
+          e.Row.SetAdded();
+        }
+      };
+
       // Every element of variableGroupsToIgnore must be a boxed int, or Cast throws before
       // anything is written. Rows of ignored groups are not passed to Update, so they keep their
       // pending changes. For example, ignoring group 3 leaves group 3's edited rows Modified while
@@ -314,13 +326,28 @@
 
       try
       {
-        // No transaction is started in this method. If a row fails partway through, rows sent
-        // before it have already reached the database.
-        adapter.Update(rows);
-
-        if (modifiedVariables.Length != 0)
+        // The rows and the reset share one transaction. Disposing it without a commit rolls
+        // everything back.
+        using (SqlTransaction transaction = connection.BeginTransaction())
         {
-          resetCommand.ExecuteNonQuery();
+          adapter.InsertCommand.Transaction = transaction;
+          adapter.UpdateCommand.Transaction = transaction;
+          adapter.DeleteCommand.Transaction = transaction;
+          resetCommand.Transaction = transaction;
+
+          adapter.Update(rows);
+
+          if (modifiedVariables.Length != 0)
+          {
+            resetCommand.ExecuteNonQuery();
+          }
+
+          transaction.Commit();
+        }
+
+        foreach (DataRow row in rows)
+        {
+          row.AcceptChanges();
         }
       }
       catch (SqlException exception)
